A docked strip only honours the Offset of the first bar in each row. Every other bar is packed right after its neighbour, so a toolbar placed further along a row snaps back against the one before it on the next layout. A bar that starts a wrapped line loses its offset as well. The reverse case is also wrong: a large offset on the first bar can push the next bar onto a new line even though the bars together would fit.

Bars in a row should keep their Offset positions where there is room. When there is not, they should slide back toward each other rather than wrap.

Today LayoutChanged walks each DockRow and keeps a running `along` position and a `line` thickness. It computes `offset` as `first ? Math.Max(0, bar.Offset) : 0`, so only the first visible bar of a row ever gets its Offset. When a bar wraps, `offset` is reset to 0 in the same statement that starts the new line, so even the first bar of a wrapped line ignores its own offset. Every later bar is placed at `along`, which is the right edge of the previous bar.

The consequence is that a row of several toolbars always collapses to the left, whatever offsets the bars carry. Only the first bar can sit away from the edge.

There is a second, opposite weakness in the wrap test, `along + sizeAlong > length`. Here `along` is the right edge of the previous rectangle, and that edge already includes the first bar's offset. An offset that is merely a preferred position can therefore force the next bar onto a new line and make the strip thicker, even when the bars side by side would fit.

Take a horizontal strip with length 300. Bar A has offset 150 and width 100, and bar B has width 120. Today A lands at 150..250. For B, 250 + 120 = 370 > 300, so B wraps to a second line at 0, and the strip gets twice as tall. With the new layout the bars still share one line, because their natural widths add up to 220. A ends up at 80..180 and B at 180..300. Now take length 600, with A at offset 0 and width 100, and B at offset 200. Today B is placed at 100. With the new layout B sits at 200.

The approach I want splits the work into two steps. First, decide which bars share a line, using only their natural lengths. Second, lay that line out with offsets. Line breaking stays simple and is never distorted by offsets. Offsets become preferences inside a line, which is how a dragged toolbar should behave.

The alternative the current code suggests is to keep the single pass and just stop zeroing `offset` for later bars. That would make the wrapping problem worse: every offset would push `along` further and create more lines. It also could not pull bars back when an offset overshoots, because a single forward pass does not know what comes later in the line.

In the row loop I collect visible bars into an ArrayList for the current line. Before adding a bar, I check whether the line already has bars and whether `along + place.Length > length`. Here `along` is now the packed sum of natural lengths, not a rectangle edge. If so, I lay out the collected line, advance `pos`, and start a new one.

A bar that uses the whole row or has spring links ends its line right after it is added. Today that happens indirectly: such a bar stretches to `length`, so the next bar's wrap test fails. Stating it directly keeps the same outcome and stops the grouping from placing anything after a stretched bar. A row whose bars are all hidden still gets a zero-thickness rowRect, exactly as before. The rectangles are still added to ObjectRects in the row's object order, because lines are laid out in order and bars within a line keep their order.

The new LayoutLine method does two passes over the line. The forward pass sets each start to `Math.Max(along, Math.Max(0, Offset))`, so a bar never overlaps the one before it and negative offsets are treated as 0, as today. It also records the packed position, which is the sum of the natural lengths of the bars before it. That is the leftmost a bar may ever be pulled.

The backward pass walks from the last bar with a `limit` that starts at `length`. A bar whose end passes `limit` is moved to `Math.Max(packed, limit - Length)`, and `limit` then becomes its start. This is where the bars slide back toward each other. Because the grouping only put bars together whose packed lengths fit, the packed floor always leaves room, so no overlap can result. The one exception is a single bar that is longer than the strip, and the `packed` floor of 0 keeps it at the start.

Each bar's room is then the gap up to the next bar's start, or to `length` for the last bar. A stretch bar takes all of that room. A bar whose natural length exceeds its room is measured again with `CalcSize(Math.Max(free, 1))`, which is the same shrink rule as today. Only the oversized single bar or the last bar can hit that case. The line thickness is the largest cross-size, and the method returns `pos` plus that thickness.

A small private nested class holds, per bar, the Bar, its CustomBarControl, the size from `CalcSize(-1)`, the length along the strip, and the stretch flag. The control is measured once for grouping and the measurement is reused for placement, instead of being measured in two places. Nothing outside the class sees it.

Stretch bars keep their behaviour in the common cases. Take a bar of width 100 at offset 0 followed by a spring bar, on a strip of length 600. The spring bar starts at 100 and gets width 500, as it does today. A stretch bar with a large offset now starts at that offset only while its natural length still fits. Otherwise it slides back, where today it could be squeezed to whatever was left.

Callers are unaffected in signature. Bar's drop code still calls GetRowIndexAt, AddBar and LayoutChanged. BarControls still calls LayoutChanged when a bar's content changes. GetRowIndexAt reads RowRect, and row rects are still built from `rowStart` and `pos` in the same way. AddBar's ordering by DockCol stays. The DockCol order decides the order in a line, and offsets now only decide spacing.

A test should pin down four cases. First, a second bar with an offset larger than the packed position keeps that offset. Second, the 300-wide example keeps both bars on one line at 80 and 180 and leaves the strip one line thick. Third, a bar that starts a wrapped line honours its own offset. Fourth, an offset beyond the strip's length is clamped so the bar ends exactly at the strip's end. The vertical strips need the same checks with heights.

The comment on LayoutChanged currently says a bar that does not fit starts a new line. It says nothing about offsets and implies offsets play no part after the first bar, so it has to be rewritten to describe the new rule.

@@ -93,9 +93,11 @@
 			}
 		}
 		/// <summary>
-		/// Lays the rows out one after the other; a bar that does not fit after the others of its row
-		/// starts a new line of that row. A bar that uses the whole row or has a spring item takes the
-		/// rest of its line.
+		/// Lays the rows out one after the other. Each row is split into lines: a bar whose natural size
+		/// does not fit after the others of its line starts a new one. Within a line every bar starts at
+		/// its Offset when the bars before it leave room; bars that would run past the end slide back
+		/// toward the ones before them, so an offset never pushes a bar onto a new line. A bar that uses
+		/// the whole row or has a spring item takes the rest of its line and ends it.
 		/// </summary>
 		internal void LayoutChanged() {
 			if(layoutLocked) return;
@@ -104,31 +106,28 @@
 				int length = Math.Max(AvailableLength, 1);
 				int pos = 0;
 				foreach(DockRow row in rows) {
-					int rowStart = pos, along = 0, line = 0;
+					int rowStart = pos, along = 0;
 					row.ObjectRects.Clear();
-					bool first = true;
+					ArrayList line = new ArrayList();
 					for(int i = 0; i < row.ObjectCount; i++) {
 						Bar bar = row[i] as Bar;
 						CustomBarControl control = row.GetBarControl(row[i]);
 						if(control == null || bar == null || !bar.Visible) continue;
-						int offset = first ? Math.Max(0, bar.Offset) : 0;
-						Size size = control.CalcSize(-1);
-						int sizeAlong = IsVertical ? size.Height : size.Width;
-						if(!first && along + sizeAlong > length) { pos += line; along = 0; line = 0; offset = 0; }
-						bool stretch = bar.UseWholeRow || control.HasSpringLinks;
-						int free = length - along - offset;
-						if(stretch || sizeAlong > free) {
-							size = control.CalcSize(Math.Max(free, 1));
-							if(stretch) { if(IsVertical) size.Height = free; else size.Width = free; }
+						BarPlace place = new BarPlace(bar, control, IsVertical);
+						if(line.Count > 0 && along + place.Length > length) {
+							pos = LayoutLine(row, line, pos, length);
+							line.Clear();
+							along = 0;
 						}
-						Rectangle r = IsVertical ? new Rectangle(pos, along + offset, size.Width, size.Height) : new Rectangle(along + offset, pos, size.Width, size.Height);
-						control.Bounds = r;
-						row.ObjectRects.Add(r);
-						along = (IsVertical ? r.Bottom : r.Right);
-						line = Math.Max(line, IsVertical ? r.Width : r.Height);
-						first = false;
+						line.Add(place);
+						along += place.Length;
+						if(place.Stretch) {
+							pos = LayoutLine(row, line, pos, length);
+							line.Clear();
+							along = 0;
+						}
 					}
-					pos += line;
+					if(line.Count > 0) pos = LayoutLine(row, line, pos, length);
 					row.rowRect = IsVertical ? new Rectangle(rowStart, 0, pos - rowStart, length) : new Rectangle(0, rowStart, length, pos - rowStart);
 				}
 				if(IsVertical) Width = pos; else Height = pos;
@@ -137,6 +136,46 @@
 				layoutLocked = false;
 			}
 			Invalidate();
+		}
+		/// <summary>
+		/// Places one line of a row at pos and returns where the next line starts. Every bar starts at
+		/// its Offset unless the bar before it ends later; bars running past the end slide back, but never
+		/// further than the bars before them packed side by side.
+		/// </summary>
+		int LayoutLine(DockRow row, ArrayList line, int pos, int length) {
+			int count = line.Count;
+			int[] starts = new int[count];
+			int[] packed = new int[count];
+			int along = 0, min = 0;
+			for(int i = 0; i < count; i++) {
+				BarPlace place = (BarPlace)line[i];
+				packed[i] = min;
+				starts[i] = Math.Max(along, Math.Max(0, place.Bar.Offset));
+				along = starts[i] + place.Length;
+				min += place.Length;
+			}
+			int limit = length;
+			for(int i = count - 1; i >= 0; i--) {
+				BarPlace place = (BarPlace)line[i];
+				if(starts[i] + place.Length > limit) starts[i] = Math.Max(packed[i], limit - place.Length);
+				limit = starts[i];
+			}
+			int thickness = 0;
+			for(int i = 0; i < count; i++) {
+				BarPlace place = (BarPlace)line[i];
+				int end = i + 1 < count ? starts[i + 1] : length;
+				int free = end - starts[i];
+				Size size = place.Size;
+				if(place.Stretch || place.Length > free) {
+					size = place.BarControl.CalcSize(Math.Max(free, 1));
+					if(place.Stretch) { if(IsVertical) size.Height = free; else size.Width = free; }
+				}
+				Rectangle r = IsVertical ? new Rectangle(pos, starts[i], size.Width, size.Height) : new Rectangle(starts[i], pos, size.Width, size.Height);
+				place.BarControl.Bounds = r;
+				row.ObjectRects.Add(r);
+				thickness = Math.Max(thickness, IsVertical ? r.Width : r.Height);
+			}
+			return pos + thickness;
 		}
 		/// <summary>
 		/// The form's scaling does not size the strip: its rows do.
@@ -154,5 +193,22 @@
 		protected override void OnPaint(PaintEventArgs e) {
 			using(SolidBrush brush = new SolidBrush(BackColor)) e.Graphics.FillRectangle(brush, ClientRectangle);
 		}
+		/// <summary>
+		/// A visible bar of a line being laid out, with its natural size measured once.
+		/// </summary>
+		class BarPlace {
+			public readonly Bar Bar;
+			public readonly CustomBarControl BarControl;
+			public readonly Size Size;
+			public readonly int Length;
+			public readonly bool Stretch;
+			public BarPlace(Bar bar, CustomBarControl control, bool vertical) {
+				Bar = bar;
+				BarControl = control;
+				Size = control.CalcSize(-1);
+				Length = vertical ? Size.Height : Size.Width;
+				Stretch = bar.UseWholeRow || control.HasSpringLinks;
+			}
+		}
 	}
 }
